When an endorsement contains [SchdChngFlight] and no flight was calculated, the history entry for a ticket being exchanged simply drops the placeholder. The endorsement line then looks complete, and someone checking the exchange can easily miss that a piece is absent. Let code that prints the entry ask for an explicit warning directly below the endorsement in that case, in both the plain-text and the HTML output. The warning must be opt-in: existing print calls keep producing exactly the output they produce today, and nothing new may end up in the data the entry holds.

Both output paths fill the endorsement the same way: if the text contains [SchdChngFlight], the placeholder is replaced with the value of SchdChngFlight. When that value is null, Replace treats it as an empty string, so the placeholder disappears and the line is printed as if nothing had happened. The existing comment in the text path even says so. Nothing on the endorsement line itself tells the reader that something was supposed to stand there.

Take the endorsement "INVOL CHNG [SchdChngFlight] OK" with a null SchdChngFlight. Today the text output is "Use Endorsement: INVOL CHNG  OK", with two adjacent spaces as the only trace. The line reporting the calculated variable follows with an empty value, but it is written whether or not the endorsement uses the placeholder, so a blank there does not say that the endorsement suffered. The reader has to know the original wording to connect the two.

With the option on, the same input gives the same endorsement line, followed by "Warning: [SchdChngFlight] is left empty in the endorsement, no flight was calculated." With SchdChngFlight set to "XX123", the line reads "Use Endorsement: INVOL CHNG XX123 OK" and no warning follows, whether the option is on or off. An endorsement without the placeholder never gets the warning either, because an unused empty value harms nothing.

I considered putting a marker such as a question mark into the endorsement in place of the missing value. That would be shorter, but the line says which endorsement to use, and a marker would make it show text that probably never goes onto the ticket. A separate line keeps the endorsement as it is and puts the remark next to it.

The next question is where the switch lives. A flag passed to Create and kept in a property would be convenient, since the history items build their visualizers there. But the visualizers sit in a public settable Ready array on those items, and history entries are probably saved, so a new public property could find its way into the stored form. Whether to warn is a matter of presentation, and showState already handles such a matter as an argument of Print and PrintHtml. I follow that: warnMissingFlight is a further argument on a longer overload of each method, and the warning text is a private constant, so the entry's data does not change.

The existing signatures have to stay. Print and PrintHtml with showState and an indent level become thin forwarders that pass false for the new argument. Overload resolution stays clear: the new argument is a required bool in third position, where the existing overload has an int, so a call with two arguments or with an int in third place still binds to the method it binds to now. The shortest overload calls the showState one and therefore ends up with the warning off as well.

For the condition, I set a local flightMissing inside the branch that does the replacement, instead of searching the endorsement a second time. That ties the warning to what the path really did. It matters because the paths differ on case: the text path looks for the exact spelling, while the HTML path ignores case. For "[schdchngflight]" the text output leaves the raw placeholder standing, so it is visible and the warning's claim that it was left empty would be false. The HTML output does replace it, so there the warning is right. Bringing the two paths into line would alter existing text output, and I leave that alone.

An empty or whitespace-only flight is as useless in the endorsement as null, so I test with string.IsNullOrWhiteSpace. Only the warning depends on this test; the replacement itself still inserts whatever value is there. In the text output the warning goes through the same Indent helper and ends with "\n" like the endorsement line above it. In HTML it uses the same LineStart and LineEnd pair as the neighbouring lines, so it is laid out as another detail line.

The header comment explains that the outcome is written only on request, so it should say the same about the warning. Callers that want the warning have to pass the argument themselves; the history items that print these visualizers are the likely candidates, and whether each of them should turn it on is a separate decision.

Tests should pin down both formats with the placeholder present and the flight null, empty and filled, each with the option on and off. The off case should equal the output of the existing overload exactly. One more case should use the lower-case placeholder with the option on and a null flight, expecting no warning in text and one in HTML. A last one should check at a non-zero indent level that the text warning is indented like the endorsement line.

@@ -3,7 +3,9 @@
  * ticket, its coupon lines and the exchange settings into a visualizer. Print and PrintHtml first
  * write the base ticket output, then the tour code, the endorsement with its placeholder filled
  * in, and the computed placeholder value. The exchange outcome is written only when showState is
- * true; the overloads without it pass false.
+ * true; the overloads without it pass false. In the same way, a warning that the endorsement
+ * placeholder was filled with nothing is written only when warnMissingFlight is true; the
+ * overloads without it pass false.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 
 public class TicketForExchangeVisualizer : TicketVisualizer
 {
+    // Shared by the text and the HTML output, so that both word the warning alike.
+    private const string MissingFlightWarning =
+        "Warning: [SchdChngFlight] is left empty in the endorsement, no flight was calculated.";
+
     public static TicketForExchangeVisualizer Create(TicketForExchange ticketForExchange, bool withFarebasis, bool withBaggage)
     {
         var ticket = ticketForExchange.Ticket;
@@ -54,6 +60,13 @@
 
     public void Print(StringBuilder sb, bool showState, int indentLevel = 0)
     {
+        Print(sb, showState, false, indentLevel);
+    }
+
+    // With warnMissingFlight set, a warning line follows the endorsement when its placeholder was
+    // replaced although SchdChngFlight has no value.
+    public void Print(StringBuilder sb, bool showState, bool warnMissingFlight, int indentLevel = 0)
+    {
         base.Print(sb, indentLevel);
 
         if (TourCode != null)
@@ -66,14 +79,23 @@
         {
             Indent();
             var en = Endorsement;
+            var flightMissing = false;
             // The text path matches the placeholder case-sensitively, while PrintHtml ignores
             // case, so "[schdchngflight]" is replaced only in HTML. A null SchdChngFlight makes
             // Replace remove the placeholder.
             if(en.IndexOf("[SchdChngFlight]", StringComparison.InvariantCulture) >= 0)
             {
                 en = en.Replace("[SchdChngFlight]", SchdChngFlight);
+                // Set only here: a placeholder that is not replaced stays visible in the line.
+                flightMissing = string.IsNullOrWhiteSpace(SchdChngFlight);
             }
             sb.AppendFormat("Use Endorsement: {0}\n", en);
+
+            if (warnMissingFlight && flightMissing)
+            {
+                Indent();
+                sb.Append(MissingFlightWarning).Append('\n');
+            }
         }
 
         // Written even when SchdChngFlight is null; the format then shows an empty value.
@@ -115,6 +137,13 @@
 
     public void PrintHtml(StringBuilder sb, bool showState, int indentLevel = 0)
     {
+        PrintHtml(sb, showState, false, indentLevel);
+    }
+
+    // warnMissingFlight works as in Print, but follows the case-insensitive placeholder match
+    // used for HTML.
+    public void PrintHtml(StringBuilder sb, bool showState, bool warnMissingFlight, int indentLevel = 0)
+    {
         base.PrintHtml(sb, indentLevel);
 
         // Unlike the text path, this skips empty or whitespace-only values as well as null.
@@ -123,11 +152,18 @@
         if (!string.IsNullOrWhiteSpace(Endorsement))
         {
             var en = Endorsement;
+            var flightMissing = false;
             if(en.IndexOf("[SchdChngFlight]", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 en = en.Replace("[SchdChngFlight]", SchdChngFlight, StringComparison.OrdinalIgnoreCase);
+                flightMissing = string.IsNullOrWhiteSpace(SchdChngFlight);
             }
             HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(sb).Append("Use Endorsement: ").Append(en));
+
+            if (warnMissingFlight && flightMissing)
+            {
+                HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(sb).Append(MissingFlightWarning));
+            }
         }
 
         HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(sb).Append("Calculated [SchdChngFlight] variable: ").Append(SchdChngFlight ?? ""));
